The stock export is brittle in two ways. Any quantity that is not stored as a double makes the export throw. That covers decimal or integer columns and rows with no quantity at all. A failed run still hands on the half-written store.txt, and it has already overwritten the last good one. The export should accept any numeric quantity and write a missing quantity as 0. An unsupported value should fail with a message that names the offending row. The target file should only be replaced and handed on when the whole export has completed.

Today `Execute` opens a `StreamWriter` on the final path straight away and writes one "name;quantity" line per row. The quantity comes from `row.Field<double>("KOLVO")`, which is a plain unboxing cast. `bgtask.Stop()`, `sw.Close()` and `Handle.AfterExport(path)` all sit in the `finally` block. The inline comment says this outright: a row holding another type throws, and the partly written file is still passed on.

Two causes meet here. First, `Field<double>` only succeeds when the boxed value really is a `double`. The table comes from a join query over `borrower_store`, so the provider's type for `Kolvo` depends on the column definition. A decimal, integer or float column fails on the very first row, and so does a NULL quantity, because `DBNull` cannot become a non-nullable double. Second, the writer targets the real path, so the previous export is truncated the moment the job starts. `AfterExport` in the `finally` then hands on whatever happened to be written before the exception.

For the quantity I want a small helper, `ReadQuantity(row, index)`. It reads `row["KOLVO"]` as an object and returns 0 for null or `DBNull`. It switches on `Type.GetTypeCode` so that every integral type, `Single`, `Double` and `Decimal` go through `Convert.ToDouble`. Anything else, such as a string, throws `InvalidDataException` with the row number, the `V_TXT` name and the actual type name. I deliberately do not let strings through `Convert.ToDouble`. Parsing text would make the output depend on how the text happens to be formatted, and a clear failure is better there. The value is still a double when it reaches `WriteLine("{0};{1}", ...)`, so the text format of the line does not change. A double 3 still prints as "3", and formatting still follows the writer's culture exactly as before. The `InvariantCulture` argument only matters for string conversion, which the switch never reaches. `InvalidDataException` lives in System.IO, which is already imported. `CultureInfo` needs a new `using System.Globalization`.

For the file I write to `path + ".tmp"` instead of `path`. Only after the loop finishes do I close the writer, delete any existing target and `File.Move` the temporary file into place, then set `completed`. The `finally` still stops the progress task and closes the writer; a second `Close` on a `StreamWriter` is harmless. When `completed` is false it deletes the temporary file, and an `IOException` from that delete is swallowed so it cannot mask the real error. `Handle.AfterExport(path)` moves out of the `finally` to after it, so it only runs on success.

I considered wrapping the loop in a catch that deletes the real file on failure. That still destroys the previous good export, and the target would hold a truncated file while the run is still going. `File.Replace` is another option, but it requires the destination to exist already, so the first export would need a separate branch anyway. Delete-then-move covers both cases with the standard two-argument `File.Move`. One narrow gap remains: if the delete succeeds and the move then fails, the old file is gone and the temporary one is cleaned up. That window is only a filesystem operation wide, not the length of the export.

Edge cases. An empty result still produces an empty file. It is moved into place and handed on, and the progress task is still never started. I keep that behaviour and reword its comment. A stale `.tmp` left by a killed process is simply overwritten, because the writer opens with append set to false. A NULL quantity yields "name;0", which keeps the one-line-per-row shape the header comment describes. Float columns go through the float-to-double widening, so a value like 0.1f comes out with extra digits. That is the nature of the stored value, not something this code can fix. The header comment needs a sentence about the temporary file, and the inline comment about KOLVO becomes false and has to be rewritten.

Concrete inputs. Take a row whose KOLVO is the decimal 12.5 for the item "Цвях". Today the cast throws `InvalidCastException` after any earlier lines are written, and that partial file goes to `AfterExport`. With the new lines it writes "Цвях;12.5", or "Цвях;12,5" under a comma-decimal culture, the same rendering a double 12.5 gets today. For a second row whose KOLVO is the string "5", the export stops with "Row 2 (…): KOLVO has unsupported type String". The temporary file is deleted, the earlier store.txt is left untouched, and `AfterExport` is not called.

A test should pin down several things. Int32, Decimal, Double and DBNull quantities each produce the expected line. A string quantity raises `InvalidDataException`. After a failing run the old target content is unchanged, no `.tmp` file remains and `AfterExport` was not invoked. After a successful run the target holds every row and `Stop` was called exactly once.

@@ -2,12 +2,14 @@
  * Writes a borrower's stock to a windows-1251 text file, one "name;quantity" line per row, and
  * reports progress row by row. The table expression joins stock, borrower, unit and goods and
  * filters on the borrower's LNAME, which LoadTable binds to the job key. The output path is the
- * configured folder plus store.txt.
+ * configured folder plus store.txt. Rows are written to a temporary file next to it, which only
+ * replaces store.txt and is handed on once every row has been written.
  */
 using App.Progress;
 using Export.Core;
 using System;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -18,6 +20,7 @@
     {
         static readonly string ENCODE_FORMAT = "windows-1251";
         private static readonly string STORE_NAME = "store.txt";
+        private static readonly string TEMP_SUFFIX = ".tmp";
         public CsvExporter(string type) : base(type)
         {
         }
@@ -25,17 +28,20 @@
         public override void Execute(IProgressReporter bgtask)
         {
             string path;
+            string tempPath;
             DataTable dt;
             StreamWriter sw;
+            bool completed = false;
 
             Handle.BeforeExchange();
             dt = LoadTable();
             path = BuildExportPath();
-            sw = new StreamWriter(path, false, Encoding.GetEncoding(ENCODE_FORMAT));
+            tempPath = path + TEMP_SUFFIX;
+            sw = new StreamWriter(tempPath, false, Encoding.GetEncoding(ENCODE_FORMAT));
             try
             {
-                // An empty result never starts the progress task, but it still leaves an empty
-                // file that the finally block hands on.
+                // An empty result never starts the progress task, but it still produces an empty
+                // file that is moved into place and handed on.
                 if (dt.Rows.Count > 0)
                 {
                     int i = 0;
@@ -47,21 +53,64 @@
                             break;
                         }
                         DataRow row = dt.Rows[i];
-                        // KOLVO is read as a double, so a row holding another type throws. Stop,
-                        // Close and AfterExport still run in that case, so the partly written file
-                        // is passed on.
-                        sw.WriteLine("{0};{1}", row["V_TXT"].ToString(), row.Field<double>("KOLVO"));
+                        // KOLVO may hold any numeric type and NULL is written as 0; anything else
+                        // throws. The temporary file is then deleted and nothing is handed on.
+                        sw.WriteLine("{0};{1}", row["V_TXT"].ToString(), ReadQuantity(row, i));
                         bgtask.UpdateValue(i + 1);
                         i++;
                     }
                 }
-
+                sw.Close();
+                // Only a complete file replaces the previous export.
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+                File.Move(tempPath, path);
+                completed = true;
             }
             finally
             {
                 bgtask.Stop();
                 sw.Close();
-                Handle.AfterExport(path);
+                if (!completed && File.Exists(tempPath))
+                {
+                    try
+                    {
+                        File.Delete(tempPath);
+                    }
+                    catch (IOException)
+                    {
+                    }
+                }
+            }
+            Handle.AfterExport(path);
+        }
+
+        private static double ReadQuantity(DataRow row, int index)
+        {
+            object value = row["KOLVO"];
+            if (value == null || value is DBNull)
+            {
+                return 0;
+            }
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.Byte:
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                default:
+                    throw new InvalidDataException(string.Format("Row {0} ({1}): KOLVO has unsupported type {2}",
+                        index + 1, row["V_TXT"], value.GetType().Name));
             }
         }
 
